Balances and winnings can be turned into display text, but nothing lets a caller ask for an amount to be shown as a gain. Screens that want "+12.50" have to glue a plus on by hand, and that goes wrong as soon as the amount is zero ("+0.00") or negative ("+-5.00"). Please let callers optionally request a leading plus from the value formatting itself, for every integer type it accepts and with or without an explicit currency. Only amounts above zero should get the plus. Anyone who does not ask for it must see exactly the text they see today.

The formatting entry points, GetFormattedValueString and the FormatValue family, return only the bare amount. Negative values carry a minus because the number itself does, but there is no way to say that a positive value should be marked as a gain. I know of two places in the program that want this, the win sum in the fruit slots and a drop label in the rocket game, and both put a literal "+" in front of the returned string.

Gluing the sign on outside is fragile, because by then the number has become text and the plus goes on regardless of its value. With no ValueFormat set, FormatValue divides by 100.0 and prints two decimals. So 1250 gives "12.50" and the glued result is "+12.50", which is right. But 0 gives "0.00" and becomes "+0.00", and -500 gives "-5.00" and becomes "+-5.00". Whether those callers ever pass such values I still have to check, but each of them would need its own guard, and the formatter is where the number is still at hand.

I add an optional showSign argument, false by default, to GetFormattedValueString and to all four FormatValue versions. With it set, 1250 gives "+12.50", 0 stays "0.00" and -500 stays "-5.00". Without it, the same three inputs give "12.50", "0.00" and "-5.00" as now. An optional trailing argument also matches how GetFormattedValueString already treats currency, so the option reads as part of the existing style.

The alternative would be a separate family of signed methods beside the present ones. That would mean repeating the long, ulong, int and uint versions plus the one that takes a currency, and the two sets would have to be kept in step. Another route is to put the sign into the ValueFormat template, but that template is shared by every balance on screen, and most of those should not carry a plus. It would also do nothing when no template is set.

The rule itself goes into one small private helper, ApplySign, which takes the finished text, the value and the flag. It tests the integer value, not the text, so it never has to parse a currency symbol or a decimal separator. Because the amount is whole hundredths, the smallest positive value, 1, prints as "0.01" in the plain format and rightly becomes "+0.01". A template that rounds more coarsely could show a plus before something that looks like zero; I accept that, since the amount really is a gain.

The point that needs care is adding the sign once only. GetFormattedValueString has two routes: it formats with the template when both currency and format are present, and otherwise hands over to FormatValue. If I signed the result at the end of that method and also passed the flag on, the second route would yield "++12.50". So the fallback route passes showSign on and returns directly, and only the template route calls ApplySign itself. I turn the long conditional expression into an early return so that this is easy to see; the condition stays the same.

With a template, the plus goes in front of the whole formatted text, so a template that begins with the currency symbol yields the plus before the symbol. That is also where the hand-written "+" ends up today, so a caller that moves over sees the same text for positive amounts. The template still receives the raw value and the currency exactly as before. Where the minus of a negative amount lands remains the template's business, and I do not touch it.

The ulong, int and uint versions already cast to long and delegate, so they only need to accept the flag and forward it. A ulong beyond the range of long is cast just as it is now; if that turns it negative, the text shows a minus and gets no plus, so the sign at least agrees with the number shown.

For compatibility, ordinary calls such as FormatValue(betCost) or GetFormattedValueString(num, currency) still compile and take the default. What an optional parameter can break is code that passes FormatValue as a delegate, since the signature then no longer matches. The uses I know of are all direct calls, but a search for method-group uses is still worth doing before merging. I leave the callers that add their own plus alone; they can switch over separately, and must drop their literal when they do.

A test should pin 1250, 0 and -500 with the flag on and off when no template is set. It should then repeat the positive case with a template, once with an explicit currency and once without, checking for exactly one plus in each. One call through each of int, uint and ulong would catch a flag that is accepted but not forwarded. The comments on these methods and the summary at the top of the file also need to describe the option.

@@ -1,7 +1,8 @@
 /*
  * Pushes device and language data into both Model and GlobalModel, and formats values for display.
  * Balance values are integers in hundredths, shown with the ValueFormat template or as two
- * decimals when no template is set. UpdateLang raises the NeedLangUpdate flag, which
+ * decimals when no template is set. Callers can ask for a leading plus on gains; zero and
+ * negative values never get one. UpdateLang raises the NeedLangUpdate flag, which
  * CommonUtils.GetReloadStateName turns into a language reload. The cycle clamps wrap animation
  * progress back into its range.
  */
@@ -88,11 +89,19 @@
         /// Uses the template only when both a currency and ValueFormat are present; otherwise it
         /// delegates to FormatValue, which does its own currency lookup.
         /// </summary>
-        public static string GetFormattedValueString(long value, string currency = "")
+        /// <param name="value">Amount in hundredths.</param>
+        /// <param name="currency">Currency text handed to the template.</param>
+        /// <param name="showSign">Puts a plus before amounts above zero.</param>
+        public static string GetFormattedValueString(long value, string currency = "", bool showSign = false)
         {
             string format = Model.GetString("ValueFormat");
-            string resString = string.IsNullOrEmpty(currency) || string.IsNullOrEmpty(format) ? FormatValue(value) : format.FormatSmart(value, currency);
-            return resString;
+            if (string.IsNullOrEmpty(currency) || string.IsNullOrEmpty(format))
+            {
+                // FormatValue adds the sign itself, so it must not be added again here.
+                return FormatValue(value, showSign);
+            }
+
+            return ApplySign(format.FormatSmart(value, currency), value, showSign);
         }
 
 
@@ -100,25 +109,29 @@
         /// Формат значения баланса
         /// </summary>
         /// <param name="value">Раз 100!</param>
-        public static string FormatValue(this long value)
+        /// <param name="showSign">Puts a plus before amounts above zero.</param>
+        public static string FormatValue(this long value, bool showSign = false)
         {
             // Without a template, the value is divided by 100 and shown with two decimals, e.g.
             // 12345 gives 123.45 with a dot separator. With a template, it gets the raw value and
-            // the P1Currency text, or an empty currency.
+            // the P1Currency text, or an empty currency. The sign goes before the whole text,
+            // e.g. 12345 with showSign gives +123.45.
             string format = Model.GetString("ValueFormat");
-            if (string.IsNullOrEmpty(format)) return $"{(value / 100.0):F2}";
+            if (string.IsNullOrEmpty(format)) return ApplySign($"{(value / 100.0):F2}", value, showSign);
 
             string currency = Model.GetString("P1Currency");
-            return string.IsNullOrEmpty(currency) ? format.FormatSmart(value, "") : format.FormatSmart(value, currency);
+            string text = string.IsNullOrEmpty(currency) ? format.FormatSmart(value, "") : format.FormatSmart(value, currency);
+            return ApplySign(text, value, showSign);
         }
         /// <summary>
-        /// The other integer types widen to long and share the same formatting.
+        /// The other integer types widen to long and share the same formatting, including the
+        /// optional plus.
         /// </summary>
-        public static string FormatValue(this ulong value) => ((long) value).FormatValue();
+        public static string FormatValue(this ulong value, bool showSign = false) => ((long) value).FormatValue(showSign);
         
-        public static string FormatValue(this int value) => ((long) value).FormatValue();
+        public static string FormatValue(this int value, bool showSign = false) => ((long) value).FormatValue(showSign);
         
-        public static string FormatValue(this uint value) => ((long) value).FormatValue();
+        public static string FormatValue(this uint value, bool showSign = false) => ((long) value).FormatValue(showSign);
         /// <summary>
         /// Wraps the text so both sides of the decimal separator use monospace width mspace. A
         /// comma is taken as the separator if present, else a dot, and every occurrence is split.
@@ -130,6 +143,15 @@
             string splitter = text.Contains(",") ? "," : ".";
             string centsMonospaceText = text.Replace(splitter, $"</mspace>{splitter}<mspace={mspace}>");
             return $"<mspace={mspace}>{centsMonospaceText}</mspace>";
+        }
+
+        /// <summary>
+        /// Puts a plus before the formatted text when showSign is set and the value is above zero.
+        /// Zero stays bare, and negative text already carries its own minus.
+        /// </summary>
+        private static string ApplySign(string text, long value, bool showSign)
+        {
+            return showSign && value > 0 ? "+" + text : text;
         }
 
         public static void SetTokenDeviceKey()
